Changing both strings of a TagToSet shows observers a half-made pair. The Tag setter raises PropertyChanged before the caller can assign Value, so a handler reads the new tag beside the old value.

Callers should be able to group assignments between BeginUpdate and EndUpdate, nested if need be. Within a group, each changed property raises PropertyChanging once, before its first change, and PropertyChanged once, when the outermost group closes. An unmatched EndUpdate should throw InvalidOperationException, and disposing the item should drop announcements still waiting. Assignments outside a group and the serialized form must stay as they are.

Each setter is a complete unit today. When the new string differs, the Tag setter calls SetChanging("Tag"), stores the string in tagName and calls SendPropertyChanged("Tag"). The Value setter does the same with tagValue. For one property this order is right, because handlers of the first event still see the old string and handlers of the second see the new one.

The trouble starts when a caller wants to replace both strings. The tag and the value form one pair, but the class offers no way to assign them as one step. Whichever property is set first is announced before the other has been touched. An observer that reads the whole item in its PropertyChanged handler therefore works with a combination that nobody intended.

Take an item with Tag "Color" and Value "Red" that should become "Size" and "Large". Under the present lines, setting Tag raises PropertyChanged for Tag while the item reads "Size" and "Red". Only after that does the caller set Value, and the second PropertyChanged finds "Size" and "Large". Swapping the two assignments does not help, because the first handler then sees "Color" and "Large".

With both assignments inside BeginUpdate and EndUpdate, the setters still store at once but hold back PropertyChanged. PropertyChanging for Tag fires while the item reads "Color" and "Red", and PropertyChanging for Value fires while it reads "Size" and "Red". EndUpdate then raises PropertyChanged for Tag and for Value, and both handlers read "Size" and "Large".

That sequence has a limit that I accept. A PropertyChanging handler for the second property still sees the first one already replaced. Hiding this would mean buffering the new strings and storing them only at the end, and then a caller that reads Tag inside its own update would get the old string back. PropertyChanging promises only that its own property is not yet stored, and that promise holds.

I consider a single method that takes both strings, since it would cover this exact example. It does not help code that assigns the properties separately, such as two bound fields or a helper that sets only one of them. A begin and end pair works with the existing setters, so such code can run inside an update unchanged. A caller that wants a one-call form can easily build it on top.

Updates have to nest, because a method that opens one may call another method that does the same. I count open calls in updateDepth, and only the EndUpdate that brings the count to zero announces anything. An EndUpdate with the count at zero is a caller's mistake. If it were allowed to pass, the count would go negative and the next BeginUpdate would only bring it back to zero, which would silently switch grouping off. It therefore throws InvalidOperationException and leaves the count alone.

Two flags, tagChangeHeld and valueChangeHeld, record which announcements are owed. They also decide whether PropertyChanging is due: once a property has a held change, further assignments to it in the same update do not raise the event again. A list of property names would do the same job, but there are exactly two properties here. Two booleans are easier to read and fix the order of announcement, with Tag first.

The second example is a value that goes from "Red" to "Blue" and back to "Red". Today this raises PropertyChanging twice and PropertyChanged twice. Inside one update it raises each event once, even though the final string equals the first. I could compare against the starting string and stay silent, but PropertyChanging has already gone out by then. An observer that pairs the two events would be left waiting, so I keep the pair complete.

EndUpdate copies the flags to locals and clears them before it calls any handler. By then updateDepth is zero as well, so a handler that assigns a property or opens its own update finds the item in its ordinary state. If the flags were cleared afterwards, an assignment made by a handler would skip its PropertyChanging, and a newly held change could be wiped out by the late clearing.

A throwing handler needs some thought too. Today, if a Tag handler throws, the exception leaves the Tag setter and a caller that sets Value next normally never gets there, so no unannounced value exists. In an update both strings are already stored when the handlers run. I therefore send the Value announcement from a finally block, so that a failing Tag handler cannot hide a stored change. The exception still reaches the caller of EndUpdate.

Dispose sets tagName and tagValue to null directly, without raising events. If that happens while an update is open, the later EndUpdate would announce a change and handlers would read null. Clearing both flags alongside the strings prevents this. I leave updateDepth as it is, so the caller's matching EndUpdate, perhaps in a finally block, still closes normally instead of throwing.

Existing code is not affected. With no update open, the flags are false and updateDepth is zero, so each setter raises the same events in the same order as before. The file's opening comment says that the pair is serialized under the names Tag and Value, and the new fields carry no DataMember attribute, so the stored form does not grow. Action.cs iterates over TagToSet items, and those loops need nothing new. That comment and the summary on SetChanging do need updating, because the setters no longer call SetChanging for every change.

Tests should record the event name and both strings at each call. They should pin the "Color" to "Size" sequence, the round trip through "Blue", and a nested update that stays silent until the outer EndUpdate. They should also cover an update with no assignments, an unmatched EndUpdate, a throwing Tag handler and a Dispose inside an open update. One more case should show that plain assignments outside an update still raise both events immediately. None of this makes an item safe to edit from several threads, since the count and flags are plain fields like the strings they describe.

@@ -1,7 +1,9 @@
 /*
  * A string tag and value pair, serialized through data contracts under the names Tag and Value,
  * that announces edits to observers. Each setter raises PropertyChanging before storing and
- * PropertyChanged after, and does so only when the new string differs. Handlers live in two
+ * PropertyChanged after, and does so only when the new string differs. Between BeginUpdate and
+ * EndUpdate the setters still store at once, but a property raises PropertyChanging only before its
+ * first change, and PropertyChanged once, when the outermost update ends. Handlers live in two
  * delegate fields that the event accessors update without locks. The Register methods replace any
  * earlier subscription sharing the handler's method and do nothing while
  * Kernel.Logic.LogicalCompiler.ValidatingApplication is true.
@@ -30,6 +32,19 @@
 		private PropertyChangingEventHandler propertyChanging;
 
 		/// <summary>
+		/// Number of BeginUpdate calls not yet closed by EndUpdate. Like the two flags below, it is
+		/// not a data member, so a deserialized item starts with no update open.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// True when Tag has changed during the open update and its PropertyChanged is still owed.
+		/// </summary>
+		private bool tagChangeHeld;
+
+		private bool valueChangeHeld;
+
+		/// <summary>
 		/// Dispose acts only while both this flag and disposeBlocked are false.
 		/// </summary>
 		private bool disposed;
@@ -55,10 +70,21 @@
 				if (tagName != value)
 				{
 					// Changing is raised before assignment so its handlers still see the old tag,
-					// and Changed after so they see the new one.
-					SetChanging("Tag");
+					// and Changed after so they see the new one. An open update holds Changed back
+					// for EndUpdate, and later changes in it do not raise Changing again.
+					if (!tagChangeHeld)
+					{
+						SetChanging("Tag");
+					}
 					tagName = value;
-					SendPropertyChanged("Tag");
+					if (updateDepth > 0)
+					{
+						tagChangeHeld = true;
+					}
+					else
+					{
+						SendPropertyChanged("Tag");
+					}
 				}
 			}
 		}
@@ -74,9 +100,19 @@
 				// Only a value that differs from the current one is stored and announced.
 				if (tagValue != value)
 				{
-					SetChanging("Value");
+					if (!valueChangeHeld)
+					{
+						SetChanging("Value");
+					}
 					tagValue = value;
-					SendPropertyChanged("Value");
+					if (updateDepth > 0)
+					{
+						valueChangeHeld = true;
+					}
+					else
+					{
+						SendPropertyChanged("Value");
+					}
 				}
 			}
 		}
@@ -106,6 +142,55 @@
 				return Value == other.Value;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Opens an update in which both properties can change before PropertyChanged is raised.
+		/// Updates may be nested. Every call needs one EndUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closing the outermost update raises PropertyChanged once for each property assigned a
+		/// different string in it, Tag first. A property that was set back to its starting string is
+		/// announced too, because its PropertyChanging has already been raised.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth > 0)
+			{
+				return;
+			}
+			// The flags are cleared before any handler runs, so a handler that edits this item
+			// finds it in its ordinary state.
+			bool sendTag = tagChangeHeld;
+			bool sendValue = valueChangeHeld;
+			tagChangeHeld = false;
+			valueChangeHeld = false;
+			try
+			{
+				if (sendTag)
+				{
+					SendPropertyChanged("Tag");
+				}
+			}
+			finally
+			{
+				// The new value is already stored, so it is announced even if a Tag handler throws.
+				if (sendValue)
+				{
+					SendPropertyChanged("Value");
+				}
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged
@@ -233,7 +318,8 @@
 		}
 
 		/// <summary>
-		/// Called by both setters before their field changes.
+		/// Called by both setters before their field changes. While an update is open, a setter skips
+		/// the call if its property already has a change waiting to be announced.
 		/// </summary>
 		protected void SetChanging(string prop)
 		{
@@ -297,6 +383,9 @@
 				{
 					tagName = null;
 					tagValue = null;
+					// An update that is still open must not announce the cleared strings.
+					tagChangeHeld = false;
+					valueChangeHeld = false;
 				}
 				disposed = true;
 				disposeBlocked = false;
